Saving the machine type grid silently throws away rows that are only partly usable. If someone types a model name but leaves the ID blank, mistypes it as text, or enters an ID without a model, the save goes ahead without that row and the reload removes it from the screen, typed text included.

Before anything is written, the user should be told how many such rows there are, see which ones and why, and choose between saving the rest and going back to fix them. Completely blank rows can still be dropped without a question. Saving a fully valid grid should work as it does now.

The save handler calls SaveData and then LoadData. SaveData empties MachineTypes with an unconditional delete and walks the grid, inserting a row only when both cells hold text and the ID parses as a long. Any other row falls through the condition with no else branch, so nothing records that it was passed over. The reload then shows exactly what was written, and the comment there says outright that skipped rows disappear.

That is harsh on the person typing. Take a grid with two rows, ID "7" with model "A100" and ID "x" with model "B200". Today the table is emptied, the first row is inserted, the second is skipped, and the reload leaves only the first on screen. The user is never told that B200 is gone. If that row came from the table and its ID was mistyped during a correction, the stored record is gone as well.

The cause is that validity is decided in the middle of the write, after the delete has run. By then it is too late to offer a choice. The decision has to come before the first database call, and it has to use the same rule as the write, otherwise the question and the result could disagree. So I want the row test in one helper, TryReadRow, which SaveData and the check beforehand both use.

TryReadRow yields the parsed ID, the model text and a short description of what is wrong. The acceptance rule stays as it is: a non-empty model and an ID that long.TryParse accepts. An empty ID already fails the parse, so the separate emptiness test on it is redundant. The description distinguishes an unusable ID from an empty model, because the user needs to know which cell to repair. When both tests fail but the ID cell holds something, as with "x" and no model, the ID is named first; once it is corrected, the next save reports the model.

Blank rows deserve different treatment. The add handler fills both cells with empty strings, so pressing Add once too often leaves a row containing nothing. Asking about that row would be noise, since skipping it loses no typed text. TryReadRow therefore still refuses it but returns an empty description, and only rows with a description count towards the question. The comment in the add handler should say this, since that is where such rows begin.

I considered refusing to save at all while any row is incomplete. It is simpler, but it takes away something that works today: saving the good rows and abandoning a half-typed one. A yes or no question keeps that path open and makes it deliberate. I also considered only reporting the skipped rows after the save, but by then the table has been rewritten and the reload has discarded the text, so the message would merely announce the loss.

To show which rows are meant, I use the ErrorText that DataGridViewRow already offers. It puts a marker in the row header with the reason as a tooltip, so the message box can stay short and carry just the count. The check also makes the first affected row current, which helps if the grid is long enough to scroll. This relies on the row headers being displayed, which is probably so, given that the add handler writes a position number into them.

A marker that lingers after the cell has been corrected would be misleading. A CellValueChanged handler, attached in the constructor, clears the marker of the row that changed. It ignores a negative row index, which the grid can use for header cells. The next save evaluates every row afresh, so a row that is changed but still wrong simply gets its marker back. After a successful save the reload takes the place of the marked rows.

The order around the open editor matters. SaveData currently calls EndEdit first so that the value just typed is the one it reads. The check now reads the cells earlier than SaveData does, so the commit has to move to the start of the check. Left where it is, a user who had just typed "8" over "x" without leaving the cell could be asked about a value already replaced. SaveData has a single call in the save handler, directly after the check, so it needs no second commit.

Cell values can also be null, for instance if the grid stores a cleared cell that way. The present lines call ToString directly on Value, which throws for null, and that happens after the delete has run, so the table would be left without the remaining rows. Convert.ToString turns null into an empty string, so such a row becomes an ordinary partly filled or blank row and is handled before any write. I regard this as part of reading rows safely ahead of the save, not as a separate goal.

With the new lines, the A100 and B200 grid gives a count of 1 and a marker on the second row. Answering No returns before SaveData, so MachineTypes is untouched and "B200" is still there to be corrected. Answering Yes produces the same table as today, holding only ID 7. For a grid where every row is valid, the count is 0, no question appears and the same inserts are made. Two rows sharing the ID "7" both pass, as they do now; whether the table accepts that is a separate matter.

A test should pin down the classification: "7" with "A100" is accepted, "x" with "B200" is reported for its ID, "7" with an empty model is reported for the model, and two empty cells are refused without a report. It should also confirm that declining the question leads to no delete and no insert. The main form creates this form through its parameterless constructor, and that keeps working because only an event subscription joins the constructor body.

@@ -1,7 +1,8 @@
 /*
  * Edits the MachineTypes table through a two-column grid of ID and model name. LoadData fills the
  * grid from the table. The user adds or edits rows, and SaveData then replaces the whole table
- * with the grid's valid rows. Delete works differently: it removes one row in the database at once
+ * with the grid's valid rows, asking first when a partly filled row would be left out. Delete works
+ * differently: it removes one row in the database at once
  * and reloads. SetStatus toggles the Add and Delete buttons, so after Add, Delete stays disabled
  * until Save or Refresh puts the form back in browse state.
  */
@@ -28,6 +29,7 @@
         public Machinetype()
         {
             InitializeComponent();
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
             this.Text = velveRex.Class.PublicDefine.translatelanguage1.TrMsg("Machinetype", "机型参数");
         }
 
@@ -51,22 +53,78 @@
             }
         }
 
+        /// <summary>
+        /// Reads one grid row and returns true when it can be saved. Otherwise problem says what is
+        /// wrong with it, or is empty when the row is completely blank.
+        /// </summary>
+        private bool TryReadRow(DataGridViewRow r, out long id, out string name, out string problem)
+        {
+            // Convert.ToString gives an empty string for a cell without a value.
+            string idText = Convert.ToString(r.Cells[0].Value);
+            name = Convert.ToString(r.Cells[1].Value);
+            problem = "";
+            // A row is valid only when both cells are non-empty and the ID parses as a long.
+            // An ID of "7" is read as 7, while "x" or "" fails.
+            bool validId = long.TryParse(idText, out id);
+            if (validId && !String.IsNullOrEmpty(name))
+                return true;
+            // Skipping a blank row loses nothing, so there is no problem to report.
+            if (String.IsNullOrEmpty(idText) && String.IsNullOrEmpty(name))
+                return false;
+            if (!validId)
+                problem = velveRex.Class.PublicDefine.translatelanguage1.GetMsg("ID is empty or not a valid number", "编号为空或无效");
+            else
+                problem = velveRex.Class.PublicDefine.translatelanguage1.GetMsg("Model is empty", "机型为空");
+            return false;
+        }
+
+        /// <summary>
+        /// Marks every partly filled row that a save would leave out, moves to the first of them
+        /// and returns how many there are.
+        /// </summary>
+        private int MarkSkippedRows()
+        {
+            // Commits any cell still being edited, so the value just typed is the one checked here
+            // and saved afterwards.
+            dataGridView1.EndEdit();
+            int skipped = 0;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                DataGridViewRow r = dataGridView1.Rows[i];
+                long id;
+                string name;
+                string problem;
+                TryReadRow(r, out id, out name, out problem);
+                r.ErrorText = problem;
+                if (!String.IsNullOrEmpty(problem))
+                {
+                    if (skipped == 0)
+                        dataGridView1.CurrentCell = r.Cells[0];
+                    skipped++;
+                }
+            }
+            return skipped;
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The mark describes the old value, and the next save checks the row again.
+            if (e.RowIndex >= 0)
+                dataGridView1.Rows[e.RowIndex].ErrorText = "";
+        }
+
         private void SaveData()
         {
-            // Commits any cell still being edited, so the value just typed is the one read below.
-            dataGridView1.EndEdit();
             // The whole table is emptied before rows are inserted again, so a grid row that fails
             // the check below is not in the table afterwards.
             db.DeleteRows("Delete from MachineTypes");
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
                 DataGridViewRow r = dataGridView1.Rows[i];
-                string s = r.Cells[1].Value.ToString();
-                string s1 = r.Cells[0].Value.ToString();
                 long id;
-                // A row is written only when both cells are non-empty and the ID parses as a long.
-                // An ID of "7" is written as 7, while "x" or "" skips the row.
-                if (!String.IsNullOrEmpty(s) && !String.IsNullOrEmpty(s1) && long.TryParse(s1, out id))
+                string s;
+                string problem;
+                if (TryReadRow(r, out id, out s, out problem))
                 {
                     string sql = "Insert into MachineTypes values(";
                     sql += id.ToString() + ",";
@@ -88,12 +146,20 @@
         }
 
         /// <summary>
-        /// An error inside save is shown, leaving the grid and button state as they were.
+        /// Asks first when partly filled rows would be left out. Answering No writes nothing and
+        /// keeps the grid, with those rows marked. An error inside save is shown, leaving the grid's
+        /// values and the button state as they were.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                int skipped = MarkSkippedRows();
+                if (skipped > 0 && MessageBox.Show(
+                    velveRex.Class.PublicDefine.translatelanguage1.GetMsg("The marked rows are incomplete and will be lost. Save the other rows?", "标记的行不完整,将会丢失。是否保存其他行?") + " (" + skipped.ToString() + ")",
+                    velveRex.Class.PublicDefine.translatelanguage1.GetMsg("Information", "信息提示"),
+                    MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                    return;
                 SaveData();
                 // Reloading after the save shows exactly what was written, so skipped rows
                 // disappear from the grid.
@@ -132,7 +198,7 @@
             r.CreateCells(dataGridView1);
             r.HeaderCell.Value = (dataGridView1.Rows.Count + 1).ToString();
             // Cells start as empty strings, so SaveData skips this row unless both cells are
-            // filled in.
+            // filled in. While both are empty, the save does not ask about it either.
             r.Cells[0].Value = "";
             r.Cells[1].Value = "";
             dataGridView1.Rows.Add(r);
